A poly beam takes its shape from the order of its contour points, yet the wrapper can only append a point to the end. Adding a bend between two existing points, or dropping one that is no longer needed, means rebuilding the contour. Let callers insert a contour point at a given zero-based position, remove the point at a given position, and read how many points there are. A position outside the contour should report failure through the usual boolean result and leave the points as they were. Appending must keep working as it does today.

The only point-level operation on the poly beam wrapper is AddContourPoint, which unwraps the given IContourPoint and hands it to the method of the same name on the Tekla PolyBeam. That method appends. For a part whose shape is a path through ordered points, this covers building a beam from scratch, but it does not cover changing a beam that already has a shape.

Take a beam whose contour holds A, B and C, and a caller who needs a bend P between A and B. Today AddContourPoint(P) gives A, B, C, P, which is a different path: it runs on past C and never bends between A and B. There is no call here that says where P belongs, and none that takes a point out. With the new members, InsertContourPoint(1, P) gives A, P, B, C, and a following RemoveContourPoint(2) gives A, P, C.

I want these operations on the beam wrapper itself, next to AddContourPoint, because that is where callers already manage points. The alternative is to leave callers to assemble a whole new contour and assign it through Contour. That makes them repeat the ordering work for every bend, although the Tekla contour already keeps its points in an ArrayList that supports Insert and RemoveAt. Working on that list directly also keeps the untouched points as the same Tekla objects, so whatever they carry, such as a chamfer, is not copied or lost.

The bounds differ between the two operations. Insertion accepts an index from 0 up to and including the current count, because inserting at the count is the natural way to append. Removal accepts only 0 up to the count minus one. With three points, InsertContourPoint(3, P) succeeds and puts P last, InsertContourPoint(4, P) returns false, and RemoveContourPoint(3) returns false. Negative indexes return false in both cases. Since the check comes before the list is touched, a refused call leaves the contour exactly as it was.

I return false for a bad index instead of letting ArrayList throw ArgumentOutOfRangeException. The methods around this one report their outcome as a bool, so a caller who already tests the result of AddContourPoint or Modify can test these the same way. Misuse of the object itself is another matter. A wrapper with a null obj makes AddContourPoint throw NullReferenceException, and the two new methods do the same, because they also reach the beam through obj as TSM.PolyBeam.

Callers need the number of points to choose a valid position, so I expose it as ContourPointCount. It is a property, and the header comment says that Contour tolerates a null obj and that Type falls back to BEAM in that case. Returning 0 for a null obj follows that convention. All three members need the same list, so one small private helper fetches it, and the way to reach the Tekla points is written once. It needs System.Collections for the ArrayList type.

The name InsertContourPoint sits close to Insert, which forwards to the Tekla PolyBeam's own Insert, so the summary has to be explicit. The new methods change only the points held by this object. For a beam that is already in the model, the caller still has to call Modify afterwards. I also leave the minimum number of points to Tekla: removal can bring the contour down to one point or none, and a caller may well do that on the way to adding others. Refusing it here would block a legitimate intermediate state.

The change relies on PolyBeam.Contour and Contour.ContourPoints handing back the live objects and not copies, which is how I understand the Tekla API; it is worth confirming against the 2020 assemblies. The members go on the class only. IPolyBeam is probably implemented for other Tekla versions as well, so extending the interface would force a change on each of those, and it can be done separately. Until then, code that holds an IPolyBeam has to use the concrete type to reach them.

A test should start from A, B, C and pin down insertion at 0, 1 and 3, checking the full order each time, and then removal of the first, middle and last point. It should check that -1 and 4 are refused for insertion and that -1 and 3 are refused for removal, with the count still 3 afterwards. A wrapper built around a null obj should report a count of 0. AddContourPoint is unchanged, so one case showing that it still appends after an insertion is enough.

@@ -3,11 +3,14 @@
  * Tekla contour in TContour and, like the properties of TPart, tolerates a null obj. Type is
  * read-only and mapped from the Tekla enum by member name, and it reads as BEAM when obj is null;
  * only the constructor chooses the beam type. Delete, Insert, Modify and Select override the
- * inherited versions, forward straight to the Tekla PolyBeam and return its success flag.
+ * inherited versions, forward straight to the Tekla PolyBeam and return its success flag. Contour
+ * points can be appended, or inserted and removed by zero-based position; these calls change only
+ * the wrapped object, so a beam already in the model needs Modify afterwards.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 using System;
+using System.Collections;
 using TS = Tekla.Structures;
 using TSM = Tekla.Structures.Model;
 
@@ -29,6 +32,17 @@
                 {
                     (obj as TSM.PolyBeam).Contour = (TSM.Contour)value.Obj;
                 }
+            }
+        }
+        /// <summary>
+        /// Number of points in the contour, or 0 when obj is null.
+        /// </summary>
+        public virtual int ContourPointCount
+        {
+            get
+            {
+                if (obj is null) { return 0; }
+                return GetContourPoints().Count;
             }
         }
         public virtual Api.Model.TPolyBeam.PolyBeamTypeEnum Type
@@ -60,6 +74,31 @@
             return (obj as TSM.PolyBeam).AddContourPoint((TSM.ContourPoint)ContourPoint.Obj);
         }
         /// <summary>
+        /// Puts ContourPoint at the zero-based Index and moves the later points up by one. An Index
+        /// equal to ContourPointCount appends. Returns false and leaves the contour unchanged when
+        /// Index is out of range. ContourPoint must meet the same conditions as in AddContourPoint.
+        /// Call Modify afterwards to update a beam that is already in the model.
+        /// </summary>
+        public virtual bool InsertContourPoint(int Index, IContourPoint ContourPoint)
+        {
+            ArrayList points = GetContourPoints();
+            if (Index < 0 || Index > points.Count) { return false; }
+            points.Insert(Index, (TSM.ContourPoint)ContourPoint.Obj);
+            return true;
+        }
+        /// <summary>
+        /// Removes the point at the zero-based Index. Returns false and leaves the contour unchanged
+        /// when there is no such point. The number of points that remain is not checked.
+        /// Call Modify afterwards to update a beam that is already in the model.
+        /// </summary>
+        public virtual bool RemoveContourPoint(int Index)
+        {
+            ArrayList points = GetContourPoints();
+            if (Index < 0 || Index >= points.Count) { return false; }
+            points.RemoveAt(Index);
+            return true;
+        }
+        /// <summary>
         /// These use a direct cast, so a wrapper around any object that is not a PolyBeam throws
         /// InvalidCastException, and a null obj throws NullReferenceException.
         /// </summary>
@@ -79,5 +118,12 @@
         {
             return ((TSM.PolyBeam)obj).Select();
         }
+        /// <summary>
+        /// The list held by the Tekla contour itself, so changes to it change the beam's contour.
+        /// </summary>
+        private ArrayList GetContourPoints()
+        {
+            return (obj as TSM.PolyBeam).Contour.ContourPoints;
+        }
     }
 }
